Expanding an inventory or storage grid gives different feedback depending on how the player pays. A cash expansion succeeds silently, although the wording for a confirmation is already looked up. Using an expansion item confirms, but refreshes only the money display, so the slots can look stale. Action point and VIP replies always refresh the inventory screen, even when storage is the one open.

Both routes should confirm the new inventory or storage capacity with the matching text, log the new totals for debugging, and refresh money and slots on the screen that is actually visible, touching none when neither is open.

There are two ways to grow a grid from a lock, and each has its own reply handler. The cash reply goes to onResponseInvenStorageExpand and the item reply to onResponseItemUseInven. Both receive the same kind of news, a new inventory total or a new storage total as a byte, and both write it to the same two places. What they do afterwards has drifted apart, and that drift is what the player notices.

In the cash handler, each of the two count branches fetches the text for E_LocalizeKey.A256 into a local called message and then does nothing with it. The intent to confirm is plain, but no GlobalMessageBox.Show follows. A player who has just spent cash gets a changed money figure and refreshed slots, with no statement that the expansion went through.

The storage branch of that handler has a second slip hiding behind the first. It looks up A256, the same key as the inventory branch, whereas the item handler shows A256 for an inventory total and A257 for a storage total. Simply showing the existing local would therefore put the inventory confirmation on a storage expansion. I take the item handler's pairing as the right one, because it is the one players already see.

The item handler has the opposite gap. It confirms correctly, but its closing block only calls UpdateData on m_MoneyInfoWindow of the visible screen. The slot content is left alone after a count changes, even though using an item has probably also changed what the slots should show. The cash handler already refreshes both money and slots, so the item route is the poorer one here.

There is also a wrong target in the item handler. After an action point value or a VIP expiry arrives, it refreshes UIManagerBase<InventoryUIManager>.Instance without asking whether that screen is visible. Locks are built in Inventory mode by one window and in Storage mode by another, and the closing block itself allows for the storage screen being open. In that case the refresh goes to a screen the player is not looking at, and I would not rely on its Instance being usable then.

Take a cash reply with 500 under key "1" and 18 under key "3". Today Cash becomes 500, StorageCount becomes 18, the A256 text is fetched and dropped, and the visible screen refreshes with no box. With the new code Cash and StorageCount get the same values and the same screen refreshes, but the player sees the A257 text. A reply with 15 under key "2" instead sets InventoryCount to 15 and shows A256.

Now take an item reply with 15 under key "6" while the storage screen is open. Today InventoryCount becomes 15, the A256 box appears, and only the storage screen's money display updates. Afterwards the count and the box are identical, and m_InventoryContentWindow on the storage screen is updated as well. If the reply carries an action point value under key "2" instead, the slot refresh moves from the inventory screen to the storage screen.

The smallest repair would be to add the missing Show calls to the cash handler and a few UpdateData calls to the item handler. I don't want that, because the two handlers would still hold separate copies of the same rules, and separate copies are how the A256 slip and the money-only refresh came about. I prefer one method that applies the totals and one that refreshes the visible screen, with both handlers calling them.

The only real difference between the replies is where the totals sit: keys "2" and "3" in the cash reply, "6" and "7" in the item reply. Passing the two key names in as parameters covers that without touching the wire format. It matters that the item handler never passes "2" or "3" for counts, since there they hold the action point and the action time. Explicit arguments at each call keep that visible.

I considered choosing the confirmation from the lock's mode rather than from the keys. The item handler is driven by which key is present, and following the mode would alter what it shows if a reply ever carried the other total. Keeping the keys in charge preserves that route exactly. If a cash reply carries both totals, both confirmations are requested in turn, as already happens for an item reply; whether the server ever sends both there still has to be checked.

The refresh belongs at the end of the item handler, once every optional key has been applied. That lets the action point and VIP branches lose their own refresh, because the closing one covers slots as well as money. It also means a reply with several effects redraws the slots once, from final values. The existing isSuccess condition around that closing block stays, so a failed reply still only shows rCode.Message.

When neither screen is visible, the refresh does nothing. That is already true of the cash handler and of the closing block here, but it is a change for action points and VIP, which until now updated the inventory screen regardless. The saved values are written either way, so a screen opened later probably draws from them. Inventory keeps its precedence over storage, as in both existing checks.

One small side effect comes from sharing the apply step: the item handler writes totalInvenCount and totalStorageCount to the debug log, so the cash route now does so too. I think that is useful, since it makes the two routes comparable when a count looks wrong. I leave the storage window's own grid out of the refresh; the lock is still hidden by a later Update once the count has grown, and the header comment should keep saying so alongside the new confirmation and refresh.

A test should pin the pairing of key, stored count and text for each route: "2" and "6" with InventoryCount and A256, "3" and "7" with StorageCount and A257. It should check that a successful reply with neither total leaves both counts alone and shows no capacity message. It should also open each screen in turn and confirm that both its money and its slots update, that the other screen is untouched, and that a failed reply changes no count and refreshes nothing.

@@ -4,7 +4,8 @@
  * that position lies beyond the player's owned slot count. Clicking it offers to use an expansion
  * item already held, or else a cash purchase, which falls back to the cash shop when funds are
  * short. Both paths send a server request whose response handler writes the new counts into
- * SaveDataManager, so a later Update hides the overlay once capacity has grown.
+ * SaveDataManager, confirms the new capacity to the player and refreshes the visible screen. A
+ * later Update hides the overlay once capacity has grown.
  */
 using static Constants;
 using static Constants.Localize;
@@ -199,28 +200,11 @@
 				// outright.
 				int cash = sfsObject.GetInt( "1" );
 				SaveDataManager.Instance.SaveData.Cash = cash;
-				// Keys "2" and "3" are each optional and hold the new inventory and storage totals
-				// as bytes. Writing them is what lets the next Update hide the lock.
-				if ( sfsObject.ContainsKey( "2" ) ) {
-					byte totalInvenCount = sfsObject.GetByte( "2" );
-					SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.InventoryCount = totalInvenCount;
-					string message = NGUILocalization.instance.Get( E_LocalizeKey.A256 );
-				}
-				if ( sfsObject.ContainsKey( "3" ) ) {
-					byte totalStorageCount = sfsObject.GetByte( "3" );
-					SaveDataManager.Instance.SaveData.StorageCount = totalStorageCount;
-					string message = NGUILocalization.instance.Get( E_LocalizeKey.A256 );
-				}
-
-				// Refreshes money and slot content on the visible screen, with inventory checked
-				// first.
-				if ( UIManagerBase<InventoryUIManager>.IsVisible ) {
-					UIManagerBase<InventoryUIManager>.Instance.m_MoneyInfoWindow.UpdateData();
-					UIManagerBase<InventoryUIManager>.Instance.m_InventoryContentWindw.UpdateData();
-				} else if ( UIManagerBase<StorageUIManager>.IsVisible ) {
-					UIManagerBase<StorageUIManager>.Instance.m_MoneyInfoWindow.UpdateData();
-					UIManagerBase<StorageUIManager>.Instance.m_InventoryContentWindow.UpdateData();
-				}
+				// In this reply the new inventory total is under key "2" and the new storage total
+				// under key "3".
+				applyExpandedCounts( sfsObject, "2", "3" );
+
+				refreshVisibleScreen();
 			} else {
 				// On failure the server's result message is shown and no local state changes.
 				GlobalMessageBox.Show( rCode.Message );
@@ -229,7 +213,8 @@
 
 		/// <summary>
 		/// A single item-use reply can carry several kinds of effect, so each optional key from "2"
-		/// to "8" is applied on its own, and some also show a message.
+		/// to "8" is applied on its own, and some also show a message. The visible screen is
+		/// refreshed once, after all of them have been applied.
 		/// </summary>
 		private void onResponseItemUseInven( bool isSuccess, SFSObject sfsObject, ResultCode rCode ) {
 			if ( isSuccess ) {
@@ -243,7 +228,6 @@
 					Constants.DSLog.AddDebug( "actionPoint", actionPoint );
 					ActionPointManager.Instance.ActionPoint = actionPoint;
 					GlobalMessageBox.Show( NGUILocalization.instance.Get( E_LocalizeKey.A258 ) );
-					UIManagerBase<InventoryUIManager>.Instance.m_InventoryContentWindw.UpdateData();
 				}
 
 				//actionTime.
@@ -273,26 +257,12 @@
 
 					SaveDataManager.Instance.SaveData.VIP_dt = vipExpireTime;
 					GlobalMessageBox.Show( NGUILocalization.instance.Get( E_LocalizeKey.A259 ) );
-					UIManagerBase<InventoryUIManager>.Instance.m_InventoryContentWindw.UpdateData();
-				}
-
-				//totalInvenCount.
-				if ( sfsObject.ContainsKey( "6" ) ) {
-					// These counts arrive as bytes, so they range from 0 to 255. They are the
-					// values isShowLock compares against.
-					byte inventoryCount = sfsObject.GetByte( "6" );
-					Constants.DSLog.AddDebug( "totalInvenCount", inventoryCount );
-					SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.InventoryCount = inventoryCount;
-					GlobalMessageBox.Show( NGUILocalization.instance.Get( E_LocalizeKey.A256 ) );
-				}
-
-				//totalStorageCount.
-				if ( sfsObject.ContainsKey( "7" ) ) {
-					byte storageCount = sfsObject.GetByte( "7" );
-					Constants.DSLog.AddDebug( "totalStorageCount", storageCount );
-					SaveDataManager.Instance.SaveData.StorageCount = storageCount;
-					GlobalMessageBox.Show( NGUILocalization.instance.Get( E_LocalizeKey.A257 ) );
-				}
+				}
+
+				//totalInvenCount and totalStorageCount.
+				// Keys "2" and "3" are taken by the action point values in this reply, so the
+				// totals are under "6" and "7" instead.
+				applyExpandedCounts( sfsObject, "6", "7" );
 
 				//league invite count.
 				if ( sfsObject.ContainsKey( "8" ) ) {
@@ -303,13 +273,50 @@
 				GlobalMessageBox.Show( rCode.Message );
 			}
 
-			//MoneyInfo.
+			//MoneyInfo and slot content.
 			if ( isSuccess ) {
-				if ( UIManagerBase<InventoryUIManager>.IsVisible ) {
-					UIManagerBase<InventoryUIManager>.Instance.m_MoneyInfoWindow.UpdateData();
-				} else if ( UIManagerBase<StorageUIManager>.IsVisible ) {
-					UIManagerBase<StorageUIManager>.Instance.m_MoneyInfoWindow.UpdateData();
-				}
+				refreshVisibleScreen();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the cash and the item reply, which carry the same totals under different keys.
+		/// Each key is optional; a total that is present is stored and confirmed to the player, and
+		/// one that is absent leaves its count as it was.
+		/// </summary>
+		private void applyExpandedCounts( SFSObject sfsObject, string inventoryKey, string storageKey ) {
+			// These counts arrive as bytes, so they range from 0 to 255. They are the values
+			// isShowLock compares against, so writing them is what lets the next Update hide the
+			// lock.
+
+			//totalInvenCount.
+			if ( sfsObject.ContainsKey( inventoryKey ) ) {
+				byte inventoryCount = sfsObject.GetByte( inventoryKey );
+				Constants.DSLog.AddDebug( "totalInvenCount", inventoryCount );
+				SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.InventoryCount = inventoryCount;
+				GlobalMessageBox.Show( NGUILocalization.instance.Get( E_LocalizeKey.A256 ) );
+			}
+
+			//totalStorageCount.
+			if ( sfsObject.ContainsKey( storageKey ) ) {
+				byte storageCount = sfsObject.GetByte( storageKey );
+				Constants.DSLog.AddDebug( "totalStorageCount", storageCount );
+				SaveDataManager.Instance.SaveData.StorageCount = storageCount;
+				GlobalMessageBox.Show( NGUILocalization.instance.Get( E_LocalizeKey.A257 ) );
+			}
+		}
+
+		/// <summary>
+		/// Refreshes money and slot content on the visible screen, with inventory checked first.
+		/// With neither screen visible it does nothing.
+		/// </summary>
+		private void refreshVisibleScreen() {
+			if ( UIManagerBase<InventoryUIManager>.IsVisible ) {
+				UIManagerBase<InventoryUIManager>.Instance.m_MoneyInfoWindow.UpdateData();
+				UIManagerBase<InventoryUIManager>.Instance.m_InventoryContentWindw.UpdateData();
+			} else if ( UIManagerBase<StorageUIManager>.IsVisible ) {
+				UIManagerBase<StorageUIManager>.Instance.m_MoneyInfoWindow.UpdateData();
+				UIManagerBase<StorageUIManager>.Instance.m_InventoryContentWindow.UpdateData();
 			}
 		}
 
